A place on the level geometry can carry a rotation that is not a valid rotation at all. A GeoTransform that never gets a rotation holds the all-zero quaternion rather than "no rotation", and rotations read back from storage may have drifted off unit length. Either way a level asset can be placed with a broken orientation. A place should always hold a usable unit rotation.

GeoTransform is a plain holder with three public fields. GeoRotation is a Unity Quaternion field with no initialiser, so a GeoTransform created without a rotation holds default(Quaternion), which is (0, 0, 0, 0) and not Quaternion.identity (0, 0, 0, 1). The zero quaternion describes no rotation at all. The level controller copies GeoRotation straight onto transform.rotation, both for the player start and for every placed asset, so a zero or badly scaled value goes directly to the engine. Unity treats a zero quaternion as invalid, and a quaternion that is only close to unit length slightly skews the orientation. The places are probably built by the SQLite loader from stored numbers, so float rounding of stored components is a realistic source of the second case.

The fix belongs to GeoTransform, because every consumer reads the rotation from it. Correcting it at each assignment in the controller would have to be repeated wherever a place is used. I turn GeoRotation into a property with a private backing field. The field starts at Quaternion.identity, and the setter stores a normalised copy of whatever it is given. If the value's squared length is zero, below Mathf.Epsilon, NaN or infinite, it falls back to identity, since no direction can be recovered from it. Otherwise each component is divided by the length. I do the division by hand, using Quaternion.Dot for the squared length and Mathf.Sqrt, and do not lean on a static normalise helper whose presence depends on the engine version.

Callers keep working as they are. The loader probably uses an object initialiser (new GeoTransform { ... }), and that accepts a settable property just like a field. Reads such as place.GeoRotation and PlayerStartTransform.GeoRotation are unchanged. The public members keep their names and their order (GeoPosition, GeoRotation, Side). Whether anything passes GeoRotation by ref still has to be checked, because a property cannot be passed that way. Nothing is written back to storage from here, so the stored format is untouched. I also update the class summary so it states the unit-rotation guarantee.

Two examples. A place with no stored rotation, or one stored as (0, 0, 0, 0), gives the zero quaternion today. After the change it reads back as (0, 0, 0, 1), so the asset is placed with the identity rotation. A 90° yaw stored rounded as (0, 0.707, 0, 0.707) has a squared length of about 0.999698 today and is used as is. After the change it is divided by about 0.99985 and becomes roughly (0, 0.70711, 0, 0.70711). A value that is already unit length is divided by 1 and comes back the same apart from float noise.

A test should pin down four things. A fresh GeoTransform reports Quaternion.identity. Assigning the zero quaternion or one containing NaN yields identity. Assigning a scaled quaternion such as (0, 2, 0, 2) yields a result with length 1 that points the same way as the input.

@@ -51,12 +51,36 @@
 
     /// <summary>
     /// A place on the geometry: position, rotation and the side it is on.
+    /// The rotation is always a unit quaternion; it is identity until set.
     /// </summary>
     public class GeoTransform
     {
+        private Quaternion geoRotation = Quaternion.identity;
+
         public Vector3 GeoPosition;
-        public Quaternion GeoRotation;
+
+        /// <summary>
+        /// The rotation on the geometry. Stored normalised; a zero or invalid value becomes identity.
+        /// </summary>
+        public Quaternion GeoRotation
+        {
+            get { return this.geoRotation; }
+            set { this.geoRotation = ToUnitRotation(value); }
+        }
+
         public Sides Side;
+
+        private static Quaternion ToUnitRotation(Quaternion rotation)
+        {
+            float sqrMagnitude = Quaternion.Dot(rotation, rotation);
+            if (float.IsNaN(sqrMagnitude) || float.IsInfinity(sqrMagnitude) || sqrMagnitude < Mathf.Epsilon)
+            {
+                return Quaternion.identity;
+            }
+
+            float magnitude = Mathf.Sqrt(sqrMagnitude);
+            return new Quaternion(rotation.x / magnitude, rotation.y / magnitude, rotation.z / magnitude, rotation.w / magnitude);
+        }
     }
 
     /// <summary>
